A PdfCollectionField created with a type number that matches none of the Type constants contradicts itself. The schema entry describes it as a text column, but the object keeps the unknown number as its type, so GetValue refuses any text for it and the column does not count as a text column elsewhere. Such a field should be a text column throughout: described as text, converting text exactly as a TypeText column does, and passing IsCollectionItem. Columns created with one of the listed types must behave as they do today, and unlisted numbers must still be accepted.

The constructor of PdfCollectionField records the column type twice. It assigns the raw argument to fieldType, then runs a switch that stores a name value under wxezhv.hkruoc. Numbers 1 to 7 each have their own branch. Everything else, including 0, which is TypeText, lands in default and stores wxezhv.hkruml. For the listed types the two records agree. For any other number they do not: the stored name is the one a text column gets, while fieldType holds a number that means nothing.

That matters because the rest of the class decides by fieldType and not by the stored name. GetValue switches on it and knows only 0, 1 and 2; anything else throws InvalidOperationException. IsCollectionItem compares it, cast to unsigned, with an upper limit. So a column whose schema entry says text is treated by the code as a column that cannot hold item text at all, and nothing at construction time hints at this.

Take new PdfCollectionField("Notes", 42). Today the switch goes to default and stores wxezhv.hkruml, and fieldType stays 42. Calling GetValue("draft") then matches no case and throws. With the new lines the same constructor call stores the same wxezhv.hkruml but sets fieldType to TypeText, so GetValue("draft") takes the first case and returns a wxezjg built from "draft", just as it does for a column created with type 0.

A negative number is the other interesting input. With -1, the present constructor again stores wxezhv.hkruml and keeps -1. IsCollectionItem casts that to a very large unsigned value and rejects it, as its comment explains. Afterwards fieldType is 0, and an unsigned 0 is never above the limit, so the method takes its accepting branch. That is the answer a text column should get, and it is a difference callers can observe, so I want it to be intended and written down.

The effect reaches PdfCollectionItem too. It compares field.fieldType with 0 and passes values through field.GetValue. A column with an unlisted number fails that comparison today, so its text is probably dropped without a word on that path, while a path that goes straight to GetValue fails loudly. Once fieldType is 0 both paths treat the column as text, with no change needed on that side. I still have to check that no caller picks an odd number on purpose to keep values out.

I considered rejecting unlisted numbers with an exception in the constructor. It would make the mistake visible early, but it would break construction that succeeds today, and the existing default branch already makes a decision: it describes such a column as text. Following that decision through is the compatible choice, and it leaves the stored schema entry exactly as it is for every input.

Another option is to leave fieldType raw and teach GetValue that any unlisted number means text. That would mend one reader and leave the others, since fieldType is compared directly outside the class. It would also blur the default case of GetValue, which must go on throwing for TypeFileName, TypeSize and the other types that take no text. The number is wrong at its source, so the source is where I want to correct it.

A separate helper that first resolves the number and then lets the switch choose the name would work, but it needs a second list of the valid types, and two lists that can drift apart are much the same trouble I am removing. Instead each branch of the constructor sets fieldType right beside the name it stores. A branch then reads as one complete statement of what a type is, and the default branch cannot describe one type while keeping another.

While rewriting that switch I replace the bare numbers with the Type constants. Now that each branch assigns a constant, a label reading case 5 above an assignment of TypeModificationDate would force the reader to look the number up. TypeText gets an explicit label stacked on default, which shows that text and unlisted numbers share a branch deliberately. GetValue gets the same treatment, so its cases can be compared with the constructor directly. The constants are compile-time values, so they are legal labels and match the same numbers as before.

For the listed types nothing should move. TypeNumber still stores wxezhv.hkruhi and sets fieldType to 2, and GetValue still hands the text to wxezhy. TypeSize still stores wxezhv.hkrunc, keeps 7, and still makes GetValue throw. The order inside the constructor shifts slightly, with the name now stored before fieldType is set, but the old order had no visible purpose and the object is not handed out between the two steps.

Several comments have to follow. The header says the type is kept in fieldType, which is no longer literally true for every argument. The remark beside the constructor switch speaks only of the name values and the default branch and not of its effect on fieldType. The one in IsCollectionItem explains the cast through negative values, which the constructor no longer leaves behind. I keep the cast and its comparison, since they do no harm, and explain how an unlisted number now arrives there. The constructor also gains a summary stating the fallback, because that is where a caller would look for it.

Tests should pin the agreement between the two records. For 42, 8 and -1, a field should have fieldType equal to TypeText, store the same name value as a field created with TypeText, return a value from GetValue, and be accepted by IsCollectionItem. For each constant from 1 to 7, fieldType should equal the argument and the stored name should be the one its branch gives today. One more case should confirm that GetValue on a TypeFileName column still throws InvalidOperationException, so the fallback cannot spread to types that rightly refuse text.

@@ -1,6 +1,7 @@
 /*
  * Describes one column of a collection schema. The constructor stores the field name, maps the
- * integer type to a name value under wxezhv.hkruoc and keeps the type in fieldType.
+ * integer type to a name value under wxezhv.hkruoc and keeps the matching Type constant in
+ * fieldType. A number that matches no Type constant makes a text column.
  * PdfCollectionItem reads fieldType to decide which values it accepts, and GetValue turns item
  * text into the matching object kind.
  */
@@ -14,48 +15,65 @@
         public const int TypeModificationDate = 5;
         public const int TypeNumber = 2;
         public const int TypeSize = 7;
+        /// <summary>
+        /// A plain text column, and the type of every column created with an unlisted number.
+        /// </summary>
         public const int TypeText = 0;
         /// <summary>
+        /// Holds one of the Type constants, never an unlisted number passed to the constructor.
         /// Set once in the constructor and compared directly by PdfCollectionItem, so changing a
         /// Type constant changes which AddItem overloads store values.
         /// </summary>
         protected internal int fieldType;
+        /// <summary>
+        /// Creates a column with the given name and type. A type that matches no Type constant
+        /// is accepted and makes a text column, the same as passing TypeText.
+        /// </summary>
         public PdfCollectionField(string name, int type) : base(wxezhv.hkrtya) {
             this.vurwou(wxezhv.hkruhi, new wxezjg(name, wxfbbi.ohecxb("UTF-8", 61996)));
-            fieldType = type;
-            // Types 1 to 7 each map to a distinct name value; TypeText (0) and any unlisted
-            // number, negatives included, take the default branch.
+            // Each branch stores the name value and sets fieldType together, so the schema entry
+            // and the type read by GetValue and PdfCollectionItem always agree. Any unlisted
+            // number, negatives included, shares the TypeText branch and becomes TypeText.
             switch (type) {
-                case 1:
+                case TypeDate:
                     this.vurwou(wxezhv.hkruoc, wxezhv.hkrtzc);
+                    fieldType = TypeDate;
                     return;
 
-                case 2:
+                case TypeNumber:
                     this.vurwou(wxezhv.hkruoc, wxezhv.hkruhi);
+                    fieldType = TypeNumber;
                     return;
 
-                case 3:
+                case TypeFileName:
                     this.vurwou(wxezhv.hkruoc, wxezhv.hkrubo);
+                    fieldType = TypeFileName;
                     return;
 
-                case 4:
+                case TypeDescription:
                     this.vurwou(wxezhv.hkruoc, wxezhv.hkrtzp);
+                    fieldType = TypeDescription;
                     return;
 
-                case 5:
+                case TypeModificationDate:
                     this.vurwou(wxezhv.hkruoc, wxezhv.hkruhh);
+                    fieldType = TypeModificationDate;
                     return;
 
-                case 6:
+                case TypeCreationDate:
                     this.vurwou(wxezhv.hkruoc, wxezhv.hkrtyu);
+                    fieldType = TypeCreationDate;
                     return;
 
-                case 7:
+                case TypeSize:
                     this.vurwou(wxezhv.hkruoc, wxezhv.hkrunc);
+                    fieldType = TypeSize;
                     return;
 
+                case TypeText:
                 default:
                     this.vurwou(wxezhv.hkruoc, wxezhv.hkruml);
+                    fieldType = TypeText;
                     return;
             }
         }
@@ -63,15 +81,15 @@
             // Only TypeText, TypeDate and TypeNumber convert text: a date is parsed through
             // wxezgv.agcied and a number is handed to wxezhy as text. Every other type, such as
             // TypeFileName or TypeSize, throws, and the message carries the text and this field's
-            // stored name.
+            // stored name. A column created with an unlisted number is TypeText by now.
             switch (fieldType) {
-                case 0:
+                case TypeText:
                     return new wxezjg(text, wxfbbi.ohecxb("UTF-8", 61503));
 
-                case 1:
+                case TypeDate:
                     return new wxezgv(wxezgv.agcied(text));
 
-                case 2:
+                case TypeNumber:
                     return new wxezhy(text);
 
                 default:
@@ -79,8 +97,9 @@
             }
         }
         public bool IsCollectionItem() {
-            // The unsigned cast turns any negative fieldType into a large value, so one comparison
-            // rejects both negatives and values above wxfbbf.ohecwr(6).
+            // The constructor turns negative and unlisted numbers into TypeText, so such a column
+            // is accepted here like any text column. The unsigned cast would still make a negative
+            // fieldType large, so one comparison rejects it and values above wxfbbf.ohecwr(6).
             if (((uint) fieldType) <= ((uint) wxfbbf.ohecwr(6))) {
                 return wxfbbf.ohecwr(1) != 0;
             }
